Pole selection on a 2D stereonet document is wired up once and never properly taken down. If the document is initialised again, or shows different content by then, the earlier selection handling stays alive and the earlier view model still takes its context menu from it. Closing the document has a similar gap: the view model keeps a menu provider that has already been released. Repeated initialisation should leave exactly one live hookup, on the current content, or none if that is not a 2D stereonet. Hosts should also be able to ask whether selection is hooked up to what is shown.

InitializeCoordination looks at ContentViewModel and, when it is a DipsStereonet2DUCViewModel, builds a PoleSelectionCoordinator from that view model and the document's processedDataVM. It stores the coordinator in _poleSelectionCoordinator and hands it to the view model as PoleSelectionContextMenuProvider. For a document that is initialised once and keeps its content for life, that is enough, and the stereonet view creation path in the workspace calls it in that spirit.

The trouble is that the method only knows how to build. It overwrites _poleSelectionCoordinator without looking at what the field already holds, so a second call drops the only reference the document has to the first coordinator. That coordinator is disposable, which means it very likely holds subscriptions on the view model or the processed data, and nobody can dispose it any more once the field has moved on.

A concrete case makes this plain. Suppose the content is stereonet A and InitializeCoordination runs twice. Today the first call creates coordinator C1 and the second creates C2; A ends up with C2 as its provider, but C1 is never disposed. With the new code, the second call first clears A's provider and disposes C1, then creates C2 and assigns it. A still ends with C2, and only C2 is alive.

The second case is content that changes. Say the document shows stereonet A at the first call and stereonet B at the second. At present B gets C2, while A keeps C1 as its provider and C1 stays undisposed. If the second content is something other than a 2D stereonet, the present method does nothing at all, so C1 remains attached to A even though the document no longer shows A. In the new version both situations release A, and only the first goes on to attach B.

Teardown has a smaller version of the same fault. Dispose calls Dispose on the coordinator, then on the content view model if that is IDisposable. The stereonet view model's PoleSelectionContextMenuProvider still points at the disposed coordinator throughout, and afterwards as well. Anything that still holds that view model can ask for a context menu from an object that has been released.

The root cause is that the document remembers the coordinator but not the view model it was given to. ContentViewModel is no substitute, because by the time of release it may hold something else. So I keep a second field, _coordinatedStereonet2DVm, set together with the coordinator and cleared together with it. With that pair, release always works on the view model that really was wired up, whatever the document shows at that moment.

I put the undoing into one private method, ReleasePoleSelection, and use it from both InitializeCoordination and Dispose. It copies the two fields to locals and clears them before it touches anything else, so a repeated call finds nothing to do. Then it sets the provider to null and finally disposes the coordinator. The provider goes first so that there is no moment when the view model refers to a coordinator that is already released.

An early return when the content has not changed is tempting, since it would avoid rebuilding. I decide against it. The method is documented as being called after the view is created, and a caller that calls it again for the same view model may well do so because the view itself is new. Today such a caller gets a fresh coordinator, and I want to keep that. Rebuilding costs one construction and makes no assumption about what the coordinator picks up when it is constructed.

Order matters on the rebuild as well. Releasing the old coordinator before constructing the new one means that whatever its Dispose undoes on the shared view model or on processedDataVM cannot undo the work of its successor. If the constructor of the new coordinator throws, the document is left with no coordination, and the fields say so, because they are only assigned once construction has succeeded.

I also consider having the document react by itself when ContentViewModel changes. That would need a dependable change notification from the base class for that property, and it would run the wiring before the view exists, against the method's own documentation that it belongs after view creation. Keeping the explicit call leaves the timing with the host. What the host then needs is a way to tell whether another call is due, so I add IsPoleSelectionCoordinated.

That property is true only when a coordinated view model is remembered and is the same instance as the present ContentViewModel. Before the first call it is false. After initialising with stereonet A it is true; once the content becomes B it turns false until InitializeCoordination runs again. It is a plain query computed on each read and raises no change notification, which its comment says, so nobody should bind to it expecting updates. The explicit null check is there so that an empty document does not compare null with null and report true.

For existing callers the single-call path gives the same result as before: same constructor arguments, same provider assignment, same silence for other content. The visible differences are that a repeated call on other content detaches, that a released stereonet view model ends with a null provider, and that disposing the document twice disposes the coordinator only once. Null is probably already the provider's state before any initialisation, so the view model should cope with it, but I still have to check that its provider property is declared nullable and that its setter is harmless during teardown.

Tests should pin the transitions and not only the first call. Initialising twice on A must leave A with a provider different from the first one; moving from A to B must leave A's provider null and B's set; moving from A to a non-stereonet must leave A's provider null and the query false. Disposing after initialisation must leave A's provider null, and disposing a document whose content was swapped without a further call must still detach A. The header comment says the method only has an effect once a 2D stereonet is present, which stops being true, so it has to be reworded too.

@@ -2,9 +2,10 @@
  * Ties one document's content view model to the processed data it shows. It also adds
  * pole-selection coordination for a 2D stereonet, visibility objects, a rock mass caption hint and
  * teardown. One constructor builds the processed data from a filter through the project; the other
- * reuses an instance the caller supplies. InitializeCoordination only has an effect once
- * ContentViewModel holds a DipsStereonet2DUCViewModel. Dispose releases the coordinator first and
- * then the content view model.
+ * reuses an instance the caller supplies. InitializeCoordination ties pole selection to the
+ * DipsStereonet2DUCViewModel that ContentViewModel holds at the time of the call. Calling it again
+ * moves the tie to the current content, or drops it if that is not a 2D stereonet. Dispose detaches
+ * and releases the coordinator first and then the content view model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DipsAPI;
@@ -27,6 +28,10 @@
 
     // Shared pole selection handling for the Stereonet 2D view
     private PoleSelectionCoordinator? _poleSelectionCoordinator;
+
+    // The view model the coordinator was attached to. Kept separately because ContentViewModel may
+    // hold something else by the time the coordinator is released.
+    private DipsStereonet2DUCViewModel? _coordinatedStereonet2DVm;
 
     /// <summary>
     /// Shared view name strings; changing one changes the text everywhere it is read.
@@ -71,17 +76,52 @@
     /// <summary>
     /// Called after the view is created.
     /// Safe to initialize WPF coordination logic here.
+    /// Can be called again, for example after the content was replaced: the previous coordination is
+    /// released, and a new one is set up if the current content is a 2D stereonet.
     /// </summary>
     public void InitializeCoordination()
     {
+        // Release before building, so that tearing down the old coordinator cannot undo anything
+        // the new one sets up on the same view model or processed data.
+        ReleasePoleSelection();
+
         // Safe to initialize WPF coordination logic here
         if (this.ContentViewModel is DipsStereonet2DUCViewModel stereonet2DVm)
         {
-            // The coordinator gets both the 2D view model and this document's processed data, and
-            // becomes that view model's context menu provider.
-            _poleSelectionCoordinator = new PoleSelectionCoordinator(stereonet2DVm, this.processedDataVM);
-            stereonet2DVm.PoleSelectionContextMenuProvider = _poleSelectionCoordinator;
+            AttachPoleSelection(stereonet2DVm);
         }
+    }
+
+    /// <summary>
+    /// Builds the coordinator for the given view model and remembers the two as a pair.
+    /// </summary>
+    private void AttachPoleSelection(DipsStereonet2DUCViewModel stereonet2DVm)
+    {
+        // The coordinator gets both the 2D view model and this document's processed data, and
+        // becomes that view model's context menu provider.
+        _poleSelectionCoordinator = new PoleSelectionCoordinator(stereonet2DVm, this.processedDataVM);
+        _coordinatedStereonet2DVm = stereonet2DVm;
+        stereonet2DVm.PoleSelectionContextMenuProvider = _poleSelectionCoordinator;
+    }
+
+    /// <summary>
+    /// Undoes AttachPoleSelection on the view model it was called with, whatever the document shows
+    /// now. Does nothing if no coordination is set up.
+    /// </summary>
+    private void ReleasePoleSelection()
+    {
+        var coordinator = _poleSelectionCoordinator;
+        var stereonet2DVm = _coordinatedStereonet2DVm;
+        _poleSelectionCoordinator = null;
+        _coordinatedStereonet2DVm = null;
+
+        // Detach first, so the view model never refers to a coordinator that is already released.
+        if (stereonet2DVm != null)
+        {
+            stereonet2DVm.PoleSelectionContextMenuProvider = null;
+        }
+
+        coordinator?.Dispose();
     }
 
     public System.Collections.Generic.IList<LORRAVIA.CommonCode.IVisibilityObject> GetVisibilityObjects()
@@ -97,6 +137,14 @@
         // Return empty list if content view model doesn't provide visibility objects
         return new System.Collections.Generic.List<LORRAVIA.CommonCode.IVisibilityObject>();
     }
+
+    /// <summary>
+    /// True while pole selection is attached to the content shown now. Turns false when the content
+    /// is replaced, until InitializeCoordination is called again. Computed on every read; no change
+    /// notification is raised for it.
+    /// </summary>
+    public bool IsPoleSelectionCoordinated =>
+        _coordinatedStereonet2DVm != null && ReferenceEquals(_coordinatedStereonet2DVm, ContentViewModel);
 
     /// <summary>
     /// Computed on every read, so bindings only see a change after
@@ -115,7 +163,8 @@
 
     public void Dispose()
     {
-        _poleSelectionCoordinator?.Dispose();
+        // Detaches from the view model that was coordinated, even if the content was replaced since.
+        ReleasePoleSelection();
         
         // The content view model is disposed only if it implements IDisposable.
         if (ContentViewModel is System.IDisposable disposableViewModel)
